A border-image value is accepted today only when all four slice lengths are written out, and all four widths too if a slash follows. CSS lets authors give one to four of either, so a common declaration such as an image followed by a single 30 and stretch is dropped entirely. Please accept one to four slices and one to four widths, with omitted sides following the usual top, right, bottom, left rule. Code that consumes the parsed value should still find four slices and, when widths are given, four widths. Fully written values must parse as before, and a value with no slice, or a slash with no width, must still be rejected.

The parser reads a raw value first, then runs a loop that asks for a length four times. If any of those four attempts fails, it puts position back to where the value began, sets value to null and returns false. The width part after the slash has the same shape with the border width reader in place of ReadLengthValue. So the count of four is not just a maximum, it is a requirement, and the comment above the first loop says so outright.

That is stricter than the CSS shorthand convention. Values given for the four sides of a box may be shortened: one value serves all sides, two serve the vertical and horizontal pairs, and three leave only the left side to be taken from the right. Authors use the short forms far more often than the long one, and here each of them costs the entire declaration, image included, rather than just a side.

Take url(frame.png) 30 stretch. Under the present lines the raw value reads, the first length reads as 30, and the second attempt meets stretch, which is no length. Position goes back to the start and the method returns false. With the new behaviour the miss on stretch simply ends the slice group after one value, the group is completed to 30, 30, 30, 30, no slash is found, so the width slot holds null, and stretch goes on to be read as a repeat keyword. The result is a ListValue whose four items sit in the same order as always.

A second example exercises both groups: url(frame.png) 10 20 30 / 4px 8px round. Today it fails at the fourth slice, because the slash stands where a length is demanded. Afterwards the slices come out as 10, 20, 30, 20 and the widths as 4px, 8px, 4px, 8px, with round alone in the repeat group. The fourth slice comes from the second and not from the first, which is the one detail of the fill rule that is easy to get wrong.

I complete the groups inside the parser instead of handing out shorter lists. Until now every slice group and every width group that leaves this method has had exactly four entries, so code that consumes them probably indexes up to 3 without checking. Returning a one-item group would move the side rule into each consumer and risk an out-of-range access in any that is missed. With the fill done here, nothing downstream needs to know how many values the author wrote.

The two loops differ only in which reader they call, and the new rule would have to be stated twice if I kept them apart. I therefore prefer one private method that reads a side group, with a flag that chooses between the length reader and the width reader. A delegate would also work, but the readers take different arguments, since the width reader wants the node as well, so it would need adapters for no real gain. Read keeps the decision about what a failed group means, and the shared method only reports it by returning null.

A miss inside a group now has to be harmless, whereas before it ended the parse and position was reset anyway. I cannot assume that ReadLengthValue or the width reader leaves position and itemIndex alone when it fails, so both are saved before each attempt and restored on a miss. The slash check and the repeat keywords then start from the point right after the last value that was read, which is the same situation they are in today after a fourth value.

Rejection stays where it still makes sense. An image with no length behind it yields no slice group, so position is rewound to valueStart and false is returned, as now. The same goes for a slash with nothing readable after it, as in url(frame.png) 30 / stretch: the slash promises at least one width, and treating it as absent would hide a mistake. In both cases the rewind covers the whole value, not just the group.

There is one consequence to be aware of. A value such as url(frame.png) 10 20 junk used to fail in this method on the third slice, while now it reads two slices, completes them, finds no slash and no keyword, and returns true with junk unread. That is already what happens to stray text after four slices, so whoever calls Read probably has a way of dealing with leftovers, though that is worth checking when the change goes in.

Each group also carries the source text it consumed. I keep that as the text actually written, from the start of the group to the current position, and do not synthesise text for the filled sides. For a single 30 the group has four values and source text covering only the one 30, which is still a correct and equivalent spelling. Filled sides reuse the same value object instead of a copy; that is fine as long as parsed values are not altered per side afterwards, which I expect but would confirm.

The repeat group is deliberately left alone. It already accepts zero, one or two keywords and holds just those that were read, so one keyword gives a one-item group today. Doubling it would be consistent with the new side groups, but it would change the result for values that parse correctly now, and nobody needs that in order to get short slices and widths. A comment there records the difference so that it does not look like an oversight.

Tests should pin the fill for one, two, three and four slices with distinct numbers, so that a wrong source index shows up, and the same for widths. They should also check that the third item is null without a slash, that a fully written value gives the same values and group text as before, and that a missing slice or a bare slash returns false with position back at its starting point. A case with a keyword directly after a short group guards the restore on a miss.

@@ -1,8 +1,9 @@
 /*
- * Parses a border image value as either the none keyword or a sequence: a raw value, four lengths,
- * an optional slash with four widths, and up to two repeat keywords. The result is a ListValue of
- * four items in fixed order: raw value, slice group, width group or null, and repeat group. If a
- * length or a width fails to read, position is rewound to where the value began and nothing is
+ * Parses a border image value as either the none keyword or a sequence: a raw value, one to four
+ * lengths, an optional slash with one to four widths, and up to two repeat keywords. The result is
+ * a ListValue of four items in fixed order: raw value, slice group, width group or null, and repeat
+ * group. Slice and width groups always hold four values, with omitted sides filled in. If no length
+ * reads, or no width after a slash, position is rewound to where the value began and nothing is
  * returned.
  */
 namespace Dalronia.Xml.Css.Attributes
@@ -28,6 +29,8 @@
         public const int Stretch = 2;
         public const int Repeat = 3;
         public const int Round = 4;
+        // Slice and width groups hold one value per side: top, right, bottom, left.
+        private const int SideCount = 4;
         private readonly BorderWidth widthReader;
         private readonly Dalronia.Xml.Collections.KeywordValueCollection keywords = new Dalronia.Xml.Collections.KeywordValueCollection();
         private readonly Dalronia.Xml.Collections.KeywordValueCollection repeatKeywords = new Dalronia.Xml.Collections.KeywordValueCollection();
@@ -55,38 +58,27 @@
             if (this.ReadRawValue(text, ref position, ref itemIndex, true, out value, node))
             {
                 items.Add(value);
-                List<AttributeValue> sliceValues = new List<AttributeValue>();
-                int groupStart = position;
-                // Exactly four lengths are required, and fewer than four makes the whole value
-                // fail, not just this group.
-                for (int i = 0; i < 4; i++)
+                // At least one length is required; without it the whole value fails, not just this
+                // group.
+                ValueGroup slices = this.ReadSides(text, ref position, ref itemIndex, false, node);
+                if (slices == null)
                 {
-                    if (!this.ReadLengthValue(text, ref position, ref itemIndex, true, out value))
+                    position = valueStart;
+                    value = null;
+                    return false;
+                }
+                items.Add(slices);
+                if (text.SkipSeparator('/', ref position))
+                {
+                    // A slash must be followed by at least one width.
+                    ValueGroup widths = this.ReadSides(text, ref position, ref itemIndex, true, node);
+                    if (widths == null)
                     {
                         position = valueStart;
                         value = null;
                         return false;
                     }
-                    sliceValues.Add(value);
-                }
-                // Each group keeps the source text it consumed, taken from groupStart up to the
-                // current position.
-                items.Add(new ValueGroup(sliceValues, text.Substring(groupStart, position - groupStart)));
-                List<AttributeValue> widthValues = new List<AttributeValue>();
-                if (text.SkipSeparator('/', ref position))
-                {
-                    groupStart = position;
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (!this.widthReader.Read(text, ref position, ref itemIndex, true, node, out value))
-                        {
-                            position = valueStart;
-                            value = null;
-                            return false;
-                        }
-                        widthValues.Add(value);
-                    }
-                    items.Add(new ValueGroup(widthValues, text.Substring(groupStart, position - groupStart)));
+                    items.Add(widths);
                 }
                 else
                 {
@@ -94,8 +86,9 @@
                     // were given.
                     items.Add(null);
                 }
+                // Unlike the side groups, this one holds only the keywords that were written.
                 List<AttributeValue> repeatValues = new List<AttributeValue>();
-                groupStart = position;
+                int groupStart = position;
                 // Two attempts are made and a miss is skipped, so zero, one or two repeat keywords
                 // are accepted; the group may be empty, with an empty source substring.
                 for (int k = 0; k < 2; k++)
@@ -112,5 +105,43 @@
             value = null;
             return false;
         }
+
+        /// <summary>
+        /// Reads one to four side values and returns a group of exactly four, or null when not even
+        /// one reads. Slices are read as lengths, widths by the border width reader.
+        /// </summary>
+        private ValueGroup ReadSides(ParseContext text, ref int position, ref int itemIndex, bool readWidths, ElementNode node)
+        {
+            int groupStart = position;
+            List<AttributeValue> sides = new List<AttributeValue>();
+            while (sides.Count < SideCount)
+            {
+                int sideStart = position;
+                int sideIndex = itemIndex;
+                AttributeValue side;
+                bool read = readWidths
+                    ? this.widthReader.Read(text, ref position, ref itemIndex, true, node, out side)
+                    : this.ReadLengthValue(text, ref position, ref itemIndex, true, out side);
+                if (!read)
+                {
+                    // A miss ends the group and leaves the text for whatever comes next.
+                    position = sideStart;
+                    itemIndex = sideIndex;
+                    break;
+                }
+                sides.Add(side);
+            }
+            if (sides.Count == 0)
+            {
+                return null;
+            }
+            // An omitted right or bottom repeats the top, and an omitted left repeats the right.
+            for (int i = sides.Count; i < SideCount; i++)
+            {
+                sides.Add(sides[i == SideCount - 1 ? 1 : 0]);
+            }
+            // The group keeps the source text it consumed, which covers only the written values.
+            return new ValueGroup(sides, text.Substring(groupStart, position - groupStart));
+        }
     }
 }
